Reset currently throws the whole shared store away, so any object that keeps a reference to the store itself ends up holding an orphaned store. After a reset, for example on re-initialisation, that object keeps reading and writing the previous session's data, while the rest of the game works on a new store. Instance should keep returning the same store object across resets. Reset should still give that store a completely fresh set of data containers. The header comment should also describe what Reset actually does.

Today Reset only sets the static `instance` field to null. The next read of `Instance` then builds a brand-new `DataStore`, and its constructor creates fresh objects for all sixteen properties. That matches the header comment, but it has a consequence the comment only mentions in passing. Any code that stored `DataStore.Instance` in a field or a long-lived local before the reset now holds a store that `Instance` will never return again. That stale store still works: it has live `UserData`, `ItemData` and so on. Writes to it succeed silently and reads return the old session's values. Nothing signals that it has been cut loose, which is why I treat this as a bug rather than a documented quirk.

A concrete case shows it. Suppose a component caches `var store = DataStore.Instance;` at startup, and re-initialisation later calls `DataStore.Reset()`. Under the present lines, `ReferenceEquals(store, DataStore.Instance)` is false after the reset. A later `DataStore.Instance.UserData.Update(...)` goes into the new store, while `store.UserData.UserId` still reports the previous user. Under the new lines the comparison is true. `store.UserData` is the same object as `DataStore.Instance.UserData`: the freshly created one.

The fix has two parts. The sixteen assignments move out of the constructor into a private method, `CreateContainers`, which the constructor calls. Reset then leaves `instance` in place and, if a store exists, calls that method on it. The private setters already allow the class to replace its own containers, so no property signature changes. Outside code still cannot assign them.

I considered two other approaches that the code itself suggests. One is making the constructor private so that only `Instance` can build stores. That closes a different gap: separate stores created by hand. It does nothing for references to the singleton taken before a reset, and it could break code elsewhere that constructs a store directly. The other is emptying each container in place, which would also keep references to individual containers valid. The containers probably do not share a common clearing method. Writing sixteen separate clearing routines belongs in those classes, not here. Replacing the containers on a stable store is the smallest change that fixes the store-level reference.

The existing call sites should see no difference. They all go through `DataStore.Instance.X` at the moment of use. Before the fix, the first access after Reset built a new store with new containers. After the fix, it returns the old store with new containers. Either way the caller gets empty, freshly built containers. Re-initialisation still calls Reset exactly as before, and the method keeps its name and static signature.

The edge case that matters is Reset before `Instance` has ever been read. Then `instance` is null and there is nothing to refill. Reset must simply do nothing, and the first read of `Instance` builds the store as it does now; the null check covers this. Calling Reset twice in a row just builds containers twice, which is harmless. One limitation stays. Code that saved a reference to a container, such as a `CharacterData` or a dictionary taken from one, still points at the old object after Reset. I will say that in the header comment instead of implying that every reference stays live.

Several comments have to be updated. The header says the store is "discarded by Reset" and that "the next Instance read builds a new store", and both become false. The comment inside Reset, which says it only clears the static reference and the next read rebuilds everything, also becomes false. I will rewrite both to describe the new behaviour. The constructor's doc comment about separate stores stays true and stays as it is. The header's sentence about the constructor building a fresh object for each property is also still true, because the constructor now does this through `CreateContainers`.

A test should pin down several things. Take a reference to `Instance`, call Reset, and assert that `Instance` returns the same object. Assert that each of the sixteen properties now holds a different object from before the reset, so none are accidentally left out of `CreateContainers`. Assert that a value written through the old store reference after the reset is visible through `Instance`. A second case should call Reset before any `Instance` read and check that `Instance` then returns a non-null store with every container set.

On thread safety, the present code already reads and assigns `instance` without a lock. Reset now mutates the store instead of dropping it, so a reader running at the same moment could see a mix of old and new containers. I expect resets to happen on the main thread during re-initialisation, as the Unity import suggests. Adding locking would be a separate concern, so I am leaving it out of this change.

@@ -1,9 +1,9 @@
 /*
- * Holds one shared set of game data containers, created on first read of Instance and discarded by
+ * Holds one shared set of game data containers, created on first read of Instance and refilled by
  * Reset. The constructor builds a fresh object for each of the sixteen data properties, so every
  * container exists as soon as the store does. The setters are private, so outside code can read
- * the containers but cannot replace them. After Reset, the next Instance read builds a new store
- * with new containers, while references taken earlier still point at the old ones.
+ * the containers but cannot replace them. Reset keeps the same store and gives it new containers,
+ * so code holding the store sees the new data, while references to old containers stay stale.
  */
 using UnityEngine;
 
@@ -18,6 +18,51 @@
         /// never returns.
         /// </summary>
         public DataStore()
+        {
+            this.CreateContainers();
+        }
+
+        public static DataStore Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    instance = new DataStore();
+                }
+                return instance;
+            }
+        }
+
+        public static void Reset()
+        {
+            // Keeps the shared store itself and replaces every container on it, so a store
+            // reference held across Reset sees the new data instead of an orphaned copy. If no
+            // store exists yet, the next Instance read builds one as usual.
+            if (instance != null)
+            {
+                instance.CreateContainers();
+            }
+        }
+
+        public UserData UserData { get; private set; }
+        public ItemData ItemData{ get; private set; }
+        public QuestData QuestData { get; private set; }
+        public CharacterData CharacterData { get; private set; }
+        public PatData PatData { get; private set; }
+        public DeckData DeckData { get; private set; }
+        public OptionData OptionData { get; private set; }
+        public EasyTutorialData EasyTutorialData { get; private set; }
+        public StoryData StoryData { get; private set; }
+        public PresentBoxData PresentBoxData { get; private set; }
+        public LoginBonusData LoginBonusData { get; private set; }
+        public GuildData GuildData { get; private set; }
+        public ChatData ChatData { get; private set; }
+        public NotificationData NotificationData { get; private set; }
+        public StampData StampData { get; private set; }
+        public MissionData MissionData { get; private set; }
+
+        private void CreateContainers()
         {
             this.UserData = new UserData();
             this.ItemData = new ItemData();
@@ -36,41 +81,5 @@
             this.StampData = new StampData();
             this.MissionData = new MissionData();
         }
-
-        public static DataStore Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new DataStore();
-                }
-                return instance;
-            }
-        }
-
-        public static void Reset()
-        {
-            // This only clears the static reference, and the next Instance read rebuilds every
-            // container.
-            instance = null;
-        }
-
-        public UserData UserData { get; private set; }
-        public ItemData ItemData{ get; private set; }
-        public QuestData QuestData { get; private set; }
-        public CharacterData CharacterData { get; private set; }
-        public PatData PatData { get; private set; }
-        public DeckData DeckData { get; private set; }
-        public OptionData OptionData { get; private set; }
-        public EasyTutorialData EasyTutorialData { get; private set; }
-        public StoryData StoryData { get; private set; }
-        public PresentBoxData PresentBoxData { get; private set; }
-        public LoginBonusData LoginBonusData { get; private set; }
-        public GuildData GuildData { get; private set; }
-        public ChatData ChatData { get; private set; }
-        public NotificationData NotificationData { get; private set; }
-        public StampData StampData { get; private set; }
-        public MissionData MissionData { get; private set; }
     }
 }
